Scoring and speed-up depend on the frame rate. A fast machine racks up points and speeds up faster than a slow one, so scores are not comparable between devices. Add an opt-in setting that ties score and speed growth to elapsed time instead, matching today's pace at a chosen reference frame rate. With the setting off, nothing changes.

Today Update adds increaseFactor to number once per frame while Time.timeScale is non-zero. The comment above Update says so directly: at 60 fps and 0.16 that is about 9.6 points a second. The boost works the same way. CountIncrease runs on every frame whose integer score is a multiple of 100, up to 5000, and each call adds period * howManyinOneSec to increaseFactor. Both the score and the speed therefore scale with frame count. BirdMove and MoveObstacle multiply increaseFactor by Time.deltaTime, so on-screen motion is already time-based. Only the growth feeding into it depends on frames. Two players on different hardware get different scores for the same run.

I want a public switch, frameRateIndependent, off by default, plus a referenceFrameRate of 60. Together they express the existing tuning in time units. A small private helper returns the per-frame multiplier. It returns 1 when the switch is off, and Time.deltaTime * referenceFrameRate when it is on. The same multiplier is applied to the score step in Update and inside CountIncrease. The boost has to be scaled too, not just the score step. At higher frame rates the score advances less per frame, so more frames land on each multiple of 100 and the boost would fire more often. Scaling each boost by the same frame share keeps the total boost per hundred roughly constant. I considered replacing the per-frame logic with a per-second formula outright. That would change the feel of every existing build, though, and the comments show the values were sampled per frame. An opt-in multiplier keeps 1 as the exact classic path.

Edge cases. If referenceFrameRate is zero or negative, the helper falls back to 1 rather than freezing or reversing growth. Time.deltaTime is already scaled by Time.timeScale, so slow motion slows scoring proportionally. The timeScale == 0 branch still skips everything. Restart resets only number and increaseFactor and leaves the new settings alone, which is right for configuration. The Update summary becomes incomplete, so I extend it to say that in the new mode every per-frame amount mentioned below, score step and boosts alike, is multiplied by the frame share. The callers that read number or call Restart get the same values as before while the switch is off.

Some examples with the switch on and referenceFrameRate 60. At 60 fps, deltaTime is about 1/60 and the scale is about 1, so behaviour matches today. At 30 fps the present code adds 0.16 per frame, which is 4.8 points a second. The new code adds about 0.32 per frame, which is back to 9.6 a second. At 120 fps each step is about 0.08, and each boost adds about 0.00128 instead of 0.00256. Roughly twice as many frames land on each hundred, so the total boost per hundred stays about the same.

A test should pin down that with the switch off number grows by exactly increaseFactor per frame. It should also check that with the switch on, simulated runs at 30 and 120 fps reach about the same score after the same elapsed time.

@@ -32,9 +32,17 @@
     // We will calculate different increase speeds
     public float increaseFactor = 0.16f;
 
+    // When true, score and speed growth follow elapsed time instead of the number of frames.
+    public bool frameRateIndependent = false;
+
+    // Frame rate the per-frame values were tuned for; only used when frameRateIndependent is true.
+    public float referenceFrameRate = 60f;
+
     /// <summary>
     /// number grows by increaseFactor per frame, not per second, so scoring speed follows frame
     /// rate. At 60 fps and 0.16 that is about 9.6 points a second.
+    /// With frameRateIndependent set, every per-frame amount noted below (score step and boosts)
+    /// is multiplied by Time.deltaTime * referenceFrameRate, giving the same pace at any frame rate.
     /// </summary>
     void Update(){
         // This protect loop is a procedure for deleting the score in the name of restart.
@@ -75,7 +83,7 @@
              * and some of decimal numbers like 2.9999999999933 also accepted as integer.
              * Last check 0.016 == 0.016
              */
-            number += increaseFactor;
+            number += increaseFactor * FrameScale();
             // The fraction is truncated for display. Scores over 99999 show all digits.
             scoreText.text = ((int)number).ToString("00000");
 
@@ -90,9 +98,19 @@
         while (Time.time <= timeElapsed + period) yield return null;
     }
 
+    // Per-frame multiplier: 1 in the classic per-frame mode, otherwise the share of a reference frame that has passed.
+    private float FrameScale()
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * referenceFrameRate;
+    }
+
     private void CountIncrease(float howManyinOneSec)
     {
-        increaseFactor += period * howManyinOneSec;
+        increaseFactor += period * howManyinOneSec * FrameScale();
 
     }
     /// <summary>
